The survey drawing popup only reports absolute values for the point just picked. Anyone who wants to know how far apart two points are, or how steep the line between them is, has to write down the first reading and work it out by hand, which is slow and easy to get wrong on site. After a second point is picked, the view model should also offer, as text ready for the popup to bind, the distance and the height difference from the previously picked point and the gradient in percent. These stay blank when there is nothing to compare. Existing readings must not change, and the popup layout is separate work.

Today each pick stands alone. The SelectedPointId setter beeps, stores the id and calls DispKakuInfo, which blanks the text fields, looks the point up with Jdn_GetSyubo and, on a zero return, formats that one record. The record lives in a local variable, so once the method ends the only trace of the point is its stored id and its formatted text, and the next pick overwrites both. Nothing relates one point to the other, which is why the comparison falls to the user.

The need is therefore a small memory of picks plus three derived texts. I add Kankaku for the distance, KhSa for the height difference and Kobai for the gradient, as string properties going through Set like Gh does, so a popup can bind them in the same way. I base the height difference on Hyoko, the value behind Kh, because one gradient that clearly belongs to one displayed height is easier to read than two competing ones.

An obvious shortcut is to parse the old Tui and Kh texts before they are cleared. I reject that: it depends on culture-sensitive text going out and back in, and it fails after a rejected id, when the fields are blank. Keeping the JsyuboDat records themselves is simpler, and the arithmetic then starts from the looked-up values. Another option is to look the previous id up again on every pick, but that repeats a library call for data already in hand.

Repeated picks need some care. The setter does not compare ids, so picking the same point twice runs the whole lookup again. If the last pick always became the reference, a second click on the same point would compare it with itself and replace a useful result with zeros. So I hold both the current and the previous record, and shift them only when the id differs from the current one. A repeat then shows the same comparison as before.

A rejected id is the next case. The three new texts are cleared together with the other fields before the lookup, so they go blank as well. The call that updates the remembered points sits inside the success branch, so a failed lookup does not disturb them. The next valid pick is measured from the last point that really resolved, which is what someone who misclicked expects.

Opening the popup again has to start fresh. OnShown opens the library with the current settings and rebuilds the drawing, so a point remembered from an earlier showing may belong to different data. Clearing the remembered id there, along with the flag that says a previous point exists, is enough. The stale records can stay in their fields because they are never compared while that flag is false. I leave the stored SelectedPointId alone, since the comparison does not use it.

Take two points as an example: the first with Tuika 20 and Hyoko 10.5, the second with Tuika 60 and Hyoko 11.3. Under the present code, picking them in turn leaves Tui at 60.0000 and Kh at 11.300, assuming ZERO is, as it probably is, too small to show, and nothing says how they relate. Under the new code Tui and Kh read the same, while Kankaku gives 40.0000, KhSa gives 0.800 and Kobai gives 2.000. After the first of the two picks alone, all three are blank.

Direction matters for the signs. Going back to the first point gives a distance of -40.0000 and a height difference of -0.800, while the gradient remains 2.000. I keep the signed values rather than absolute ones, because the sign tells the user which way the second point lies. The gradient describes the line in the direction of growing distance, so it should not depend on the order of the picks, and dividing two signed differences gives exactly that.

Two points can share the same distance, for example at a vertical step, and then a gradient has no meaning. I round the distance difference to the four decimals that are displayed and test that for zero. Testing the raw difference would let floating-point noise through and produce an enormous gradient next to a distance reading 0.0000. In the equal case Kankaku and KhSa are still shown and only Kobai stays blank. Rounding first also means the gradient agrees with the two figures shown beside it. Math.Round needs the System namespace, hence the extra using.

For formatting I add JudanSyubo.ZERO as the existing lines do, which also keeps a rounded negative zero from probably appearing with a minus sign. One thing still has to be checked: whether Hyoko ever carries a special value for a height that has not been measured. If it does, a difference against it would be nonsense, but Kh would already show that same value for the point. The popup code assigns SelectedPointId from the picked index, and that keeps working unchanged; only the layout has to bind the new texts before users see them.

A test should pin down the sequence rather than single values: one pick leaves the three texts blank, a second fills them, repeating the second changes nothing, and a rejected id blanks everything without losing the reference. It should also cover a pair with equal distances, a pair picked in both orders, and a fresh OnShown followed by one pick, which must again leave the comparison blank. The Tui, Name, Kh and Gh texts should be asserted alongside, to show that they are the same as before.

@@ -2,8 +2,10 @@
  * Draws the calculated points as visual data and shows the values of a picked point. OnShown reads
  * the flag from _model.GetTpOuro, opens the library and builds JudanKakuzuSrv.VData with that
  * flag. Each pick then looks the point up through Jdn_GetSyubo with the same flag.
+ * From the second point on, a pick is also compared with the point picked before it.
  */
 using Melvovex.NET.Extension;
+using System;
 using System.Collections.Generic;
 using ProjectSally.Controls;
 using ProjectSally.Model;
@@ -23,6 +25,15 @@
         /// Set once in OnShown, so the drawing and every later lookup use the same flag.
         /// </summary>
         private bool _ouro;
+        private string _kankaku;
+        private string _khSa;
+        private string _kobai;
+        // The current point and the one picked before it. _maeSyubo is valid only while _hasMae is
+        // true, and _imaSyubo only while _imaId has a value.
+        private int? _imaId;
+        private bool _hasMae;
+        private JsyuboDat _imaSyubo;
+        private JsyuboDat _maeSyubo;
 
         public string Tui
         {
@@ -47,6 +58,28 @@
             get => _gh;
             set => Set(ref _gh, value);
         }
+
+        // Distance from the previously picked point, negative when picking backwards.
+        public string Kankaku
+        {
+            get => _kankaku;
+            set => Set(ref _kankaku, value);
+        }
+
+        // Difference in Kh from the previously picked point.
+        public string KhSa
+        {
+            get => _khSa;
+            set => Set(ref _khSa, value);
+        }
+
+        // Gradient between the two points in percent.
+        public string Kobai
+        {
+            get => _kobai;
+            set => Set(ref _kobai, value);
+        }
+
         public List<JudanVisualData> Data
         {
             get => _data;
@@ -56,7 +89,7 @@
         public int SelectedPointId
         {
             get => _selectedPointId;
-            // Each pick beeps and refreshes the four text fields for the new id.
+            // Each pick beeps and refreshes the text fields for the new id.
             set { SoundManager.Play(SoundType.Beep); _selectedPointId = value; DispKakuInfo(_selectedPointId); }
         }
 
@@ -73,6 +106,12 @@
             Name = string.Empty;
             Kh = string.Empty;
             Gh = string.Empty;
+            Kankaku = string.Empty;
+            KhSa = string.Empty;
+            Kobai = string.Empty;
+            // Points picked in an earlier showing may belong to other data.
+            _imaId = null;
+            _hasMae = false;
             JudanKakuzuSrv.MakeKakuzuData(_ouro);
             // Copied into a new list, so Data does not change when VData's list changes.
             Data = new List<JudanVisualData>(JudanKakuzuSrv.VData);
@@ -88,6 +127,9 @@
             Name = string.Empty;
             Kh = string.Empty;
             Gh = string.Empty;
+            Kankaku = string.Empty;
+            KhSa = string.Empty;
+            Kobai = string.Empty;
             var syubo = new JsyuboDat();
             if (JudanSyubo.Jdn_GetSyubo(_ouro, id, ref syubo) == 0)
             {
@@ -97,7 +139,32 @@
                 Name = syubo.Sok_Name;
                 Kh = $"{syubo.Hyoko + JudanSyubo.ZERO:0.000}";
                 Gh = $"{syubo.Jiban + JudanSyubo.ZERO:0.000}";
+                DispSa(id, syubo);
             }
+        }
+
+        /// <summary>
+        /// Compares the point with the one picked before it. Picking the same id again keeps the
+        /// earlier point as the reference.
+        /// </summary>
+        private void DispSa(int id, JsyuboDat syubo)
+        {
+            if (_imaId != id)
+            {
+                _hasMae = _imaId.HasValue;
+                _maeSyubo = _imaSyubo;
+                _imaSyubo = syubo;
+                _imaId = id;
+            }
+            if (!_hasMae) return;
+
+            // Rounded as displayed, so the gradient agrees with the two values shown.
+            var kyori = Math.Round(syubo.Tuika - _maeSyubo.Tuika, 4);
+            var khSa = Math.Round(syubo.Hyoko - _maeSyubo.Hyoko, 3);
+            Kankaku = $"{kyori + JudanSyubo.ZERO:0.0000}";
+            KhSa = $"{khSa + JudanSyubo.ZERO:0.000}";
+            // Two points at the same distance have no gradient.
+            if (kyori != 0) Kobai = $"{100 * khSa / kyori + JudanSyubo.ZERO:0.000}";
         }
     }
 }
